The achievement list message holds two bare id lists, one for completed and one for rewarded, and stops there. Client code that wants to know whether a reward can still be claimed must compare the lists itself. When a completion or a reward result arrives later, nothing here brings the list up to date. The list message should report where any one achievement stands and which rewards are waiting, and the two later messages should be able to update it without duplicating ids. Message numbers, field order and encoded bytes must stay as they are.

The three messages describe one subject, the player's achievements, but they do not know about each other. The list message is a snapshot of completed and rewarded ids, the completed message carries a single id, and the reward result carries a status int and an id. Each is a plain container: fields, a constructor with a message number, and a factory that returns an empty instance.

The question a client most wants answered is which rewards are waiting, and no single field answers it. It is the difference between m_listComplete and m_listRewarded, so whoever holds the message has to work it out. The second gap is time: once a completion or a reward arrives, the snapshot is stale, and the only remedy at hand is to add to the public lists directly and remember to check for repeats.

Take a snapshot with m_listComplete at 3, 7 and m_listRewarded at 3. Today those two lists are all a caller gets, and seeing that 7 is the only waiting reward is left to the caller. With the new members, GetState gives Rewarded for 3, Claimable for 7 and Unfinished for 9, and GetClaimable returns a list holding just 7.

Now let a completed message for 9 arrive. Applying it to the snapshot makes m_listComplete 3, 7, 9, and GetClaimable then returns 7, 9. If a reward result for 7 follows with the status the caller regards as success, m_listRewarded becomes 3, 7 and only 9 is still claimable. Applying either message a second time returns false and leaves the lists as they were.

One thing I cannot settle from the messages is whether the server repeats a rewarded id in the completed list or moves it from one list to the other. The field names allow both readings. I therefore make the rewarded list decisive: GetState looks there first, and only then in m_listComplete. With an empty completed list and 4 in the rewarded list, 4 is still reported as Rewarded, so the answer is right under either convention.

The same uncertainty decides what MarkRewarded does. It adds the id to m_listRewarded and leaves m_listComplete alone. Removing the id from the completed list would impose one convention on data that may follow the other, and adding it there would impose the opposite one. Since every lookup gives precedence to the rewarded list, neither is necessary. MarkRewarded also accepts an id the completed list has never held, because a successful reward is better evidence than a completion the client may have missed.

MarkCompleted is stricter. It adds an id only when GetState says Unfinished, so a completion that arrives late, after the reward has been recorded, does not put the id back among the completed ones. Both methods return a bool that says whether anything changed, which lets a caller refresh its display only when there is something new to show.

The status in the reward result needs care. m_nResult is an int that starts at 0, and nothing beside it says which value means success. It is tempting to assume zero, but a wrong guess would mark rewards as taken when the server refused them, and the player would lose sight of something still owed. So the caller passes the success value when applying the result. I also put a comment on the field saying that this class does not interpret it.

I considered a separate tracker class that would hold the state and consume all three messages. It would have to copy both lists and would become a second home for the same data, with its own rules for when to reload. The list message already owns the two lists and they are public, so putting the lookups beside them is smaller, and any code that reads the lists directly sees the same contents. Replacing the lists with sets was the other candidate, but that would change the type of public fields, which other code probably uses as lists.

For GetClaimable I prefer a single pass with a set to asking GetState for every id. GetState scans up to two lists, which is fine for one lookup but multiplies when repeated over the whole completed list. Seeding a HashSet with the rewarded ids and then adding each completed id handles two cases at once, because Add returns false both for an id that is already rewarded and for one seen earlier in the pass. With 5, 5, 8 completed and 8 rewarded, the result is 5 alone, in the order of the completed list. HashSet lives in the System.Collections.Generic namespace the file already imports.

GetClaimable returns a new list each time, so a caller may sort or trim it without disturbing the message. The cost is an allocation per call, which is reasonable for something read when a screen opens or a message arrives. The three states are an enum nested in the list message, since they have meaning only in terms of its two lists, and nesting keeps a general name out of the wider namespace.

Decoding interacts with the new marks. doDecode clears m_listComplete before it refills it, so when an instance is reused, anything marked since the previous decode disappears. I think that is right, because a new list from the server is the authority and already ought to contain those completions. No logic has to change for it, but the comment there speaks only of not appending to old ids, so I extend it to say the marks go as well. The header comment also needs a sentence, as it describes the list message as nothing more than two id lists.

The wire format does not move. The new members are ordinary methods and one enum; none of them touches a read or write buffer, and the constructors keep their numbers. Existing callers that fill or read the fields carry on as before. A message that has been updated in memory and is then encoded would carry the updated lists, which is what someone encoding it should expect.

Tests should pin down the three states, including an id present only in the rewarded list, and the claimable result for the 3, 7 and 3 snapshot as well as the one with a repeated 5. They should apply a completion twice and expect true then false with a single entry added, apply one for an id that is already rewarded and expect no change, and apply a reward result with both a matching and a different status, checking that only the first alters m_listRewarded. A last case should mark an id, decode a fresh list into the same instance, and confirm that only the decoded ids remain.

@@ -4,7 +4,8 @@
  * be added at the same place on the other. CreateMsg on each returns an empty instance typed as
  * GameMsgBase, ready for doDecode to fill. The completed message carries one achievement id, the
  * list message carries two id lists, and the reward result carries a status int followed by the
- * id.
+ * id. The list message can also report which state an id is in, and the other two messages can be
+ * applied to it to keep it current; none of that reads or writes the wire.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,14 @@
         {
             return new GameMsg_S2C_AchievementCompleted();
         }
+
+        /// <summary>
+        /// Records this completion in listMsg; false if the id was already in either of its lists.
+        /// </summary>
+        public bool ApplyTo(GameMsg_S2C_GetAchieveList listMsg)
+        {
+            return listMsg.MarkCompleted(m_nAchieveID);
+        }
     }
 
     /// <summary>
@@ -45,10 +54,24 @@
     public class GameMsg_S2C_GetAchieveList : GameMsgBase
     {
         /// <summary>
+        /// How far the player has got with one achievement.
+        /// </summary>
+        public enum AchieveState
+        {
+            Unfinished,
+            Claimable,
+            Rewarded
+        }
+
+        /// <summary>
         /// Ids of completed achievements; written before m_listRewarded and read back into this
         /// list first.
         /// </summary>
         public List<ushort> m_listComplete = new List<ushort>();
+        /// <summary>
+        /// Ids whose reward has been taken. An id in here counts as rewarded whether or not
+        /// m_listComplete holds it too.
+        /// </summary>
         public List<ushort> m_listRewarded = new List<ushort>();
 
         public GameMsg_S2C_GetAchieveList() : base(5892)
@@ -76,7 +99,7 @@
         {
             ushort nlistCompleteCount = DataIn.GetUShort();
             // Cleared before refilling, so decoding into a reused instance does not append to the
-            // old ids.
+            // old ids. Ids marked since the last decode go too: the server's list replaces them.
             m_listComplete.Clear();
             for (int i = 0; i < nlistCompleteCount; ++i)
             {
@@ -94,6 +117,62 @@
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_GetAchieveList();
+        }
+
+        /// <summary>
+        /// State of one achievement; an id in neither list is Unfinished.
+        /// </summary>
+        public AchieveState GetState(ushort nAchieveID)
+        {
+            if (m_listRewarded.Contains(nAchieveID))
+            {
+                return AchieveState.Rewarded;
+            }
+            return m_listComplete.Contains(nAchieveID) ? AchieveState.Claimable : AchieveState.Unfinished;
+        }
+
+        /// <summary>
+        /// Ids completed but not yet rewarded, each once, in m_listComplete order.
+        /// </summary>
+        public List<ushort> GetClaimable()
+        {
+            HashSet<ushort> seen = new HashSet<ushort>(m_listRewarded);
+            List<ushort> listClaimable = new List<ushort>();
+            for (int i = 0; i < m_listComplete.Count; ++i)
+            {
+                // Add is false for rewarded ids and for repeats, so both are skipped.
+                if (seen.Add(m_listComplete[i]))
+                {
+                    listClaimable.Add(m_listComplete[i]);
+                }
+            }
+            return listClaimable;
+        }
+
+        /// <summary>
+        /// Adds a newly completed id; false, with nothing changed, if it is in either list already.
+        /// </summary>
+        public bool MarkCompleted(ushort nAchieveID)
+        {
+            if (GetState(nAchieveID) != AchieveState.Unfinished)
+            {
+                return false;
+            }
+            m_listComplete.Add(nAchieveID);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a newly rewarded id and leaves m_listComplete alone; false if already rewarded.
+        /// </summary>
+        public bool MarkRewarded(ushort nAchieveID)
+        {
+            if (m_listRewarded.Contains(nAchieveID))
+            {
+                return false;
+            }
+            m_listRewarded.Add(nAchieveID);
+            return true;
         }
     }
 
@@ -102,6 +181,10 @@
     /// </summary>
     public class GameMsg_S2C_GetAchieveRewardResult : GameMsgBase
     {
+        /// <summary>
+        /// Status sent by the server. This class does not interpret it; ApplyTo takes the value
+        /// that means success from its caller.
+        /// </summary>
         public int m_nResult = 0;
         public ushort m_nAchieveID = 0;
 
@@ -128,5 +211,13 @@
         {
             return new GameMsg_S2C_GetAchieveRewardResult();
         }
+
+        /// <summary>
+        /// Records the reward in listMsg if m_nResult equals nSuccess; false if nothing changed.
+        /// </summary>
+        public bool ApplyTo(GameMsg_S2C_GetAchieveList listMsg, int nSuccess)
+        {
+            return m_nResult == nSuccess && listMsg.MarkRewarded(m_nAchieveID);
+        }
     }
 }
